Collision queries against static meshes have no cheap way to rule anything out. A mesh only carries a flat list of object-space faces. Asking which faces lie near a ball means moving every face of every mesh into world space and testing each one exactly, even when the mesh is nowhere near the ball.

Meshes should expose a bounding box in object space and in world space. They should be able to return only the faces whose bounds overlap a world-space box or sphere. Faces should offer a cheap, conservative sphere check for use before the exact test.

Today `Poly` is a plain struct: three vertices, a plane built from them, a material token, a `Transformed` flag and a back reference to its `StaticMesh`. `StaticMesh` holds an owner, the render and scene components, and `PolyList`, which its doc comment describes as polygons in object space. The only geometric operations are `GetVertex` and the two `ApplyTransform` overloads. The parameterless overload pulls the matrix from `Mesh.SceneComponent.Transform` and applies it at most once. The overload that takes a matrix rebuilds the plane and never touches the flag.

There is nothing in either type that says where a mesh or a face is as a whole. Elsewhere in the program, the sphere physics already builds a box around a face by extending it with the face's vertices. The helper code fetches `mesh.SceneComponent.Transform` and calls `ApplyTransform` on each poly it looks at. So the callers pay for a full transform of every face before they learn it was far away. A minigolf course is probably made of many small static pieces, and the ball only touches one or two at a time. A two-level cull, first by mesh and then by face, is the missing piece, and it belongs with the data it summarises.

I use the framework's own `BoundingBox` and `BoundingSphere`. `Microsoft.Xna.Framework` is already imported, and these types come with `Intersects`, `GetCorners` and `CreateFromPoints`. The Torque box type the physics uses would also work, but I would have to guess at its members. The XNA types need no new import and are plain values.

On `Poly` I add `GetBounds`, which takes the component-wise minimum and maximum of the three vertices. The box is in whatever space the vertices are in at that moment. That keeps it honest for both object-space and already-transformed copies. I also add `MayTouch(ref BoundingSphere)`, a conservative pre-check. It first rejects the face when the signed distance from the plane to the sphere centre exceeds the radius on either side. Otherwise it requires the face's box to overlap the sphere's enclosing box. A true result does not promise contact, only that the exact test is worth running. I say so in its doc comment so nobody treats it as the collision test itself.

The plane distance relies on the plane normal being unit length. The three-point `Plane` constructor the struct already uses normalises it, so `DotCoordinate` gives a distance directly. Two edge cases fall out safely. A degenerate face with collinear vertices gets a NaN normal. Both comparisons against the radius are then false, so the face passes the plane step and is judged by its box alone, which is conservative. The empty placeholder built by the two-argument constructor has a default plane with a zero normal. It yields a distance of zero and a point box at the origin. It only matches a sphere whose enclosing box covers the origin, and that placeholder probably never sits in a mesh's list anyway.

Here is a concrete face: A = (0,0,0), B = (2,0,0), C = (0,0,2). Its plane is y = 0, with the normal along ±y depending on the winding. For a sphere centred at (1, 0.5, 1) with radius 0.25, the plane distance has magnitude 0.5, which is larger than 0.25, so `MayTouch` returns false without building any box. With radius 1, the distance is inside the radius. The sphere's box is (0,-0.5,0) to (2,1.5,2) and the face's box is (0,0,0) to (2,0,2). They overlap, so the result is true and the exact test would run. Under the present code, both spheres need the caller to walk the vertices itself.

On `StaticMesh` the object-space bounds are cached. Recomputing them on every query would defeat the point. The awkward part is that `PolyList` is a public field that callers create, replace and fill from outside. The mesh setup code assigns a fresh list and then appends to it, so there is no setter to hook. I therefore remember which list instance and which count the cache was built from. The `ObjectBounds` getter rebuilds whenever either differs. That covers replacing the list and adding or removing faces, which is how the list is probably populated today. It cannot notice a face overwritten in place through the indexer. For that I expose `InvalidateBounds`, and I mention it in the `PolyList` comment. `UpdateBounds` is public too, for callers who want to pay the cost up front rather than on the first query.

A freshly constructed `StaticMesh` has a null `PolyList`. The new code treats null the same as an empty list, because the bounds getter must work on any mesh. An empty mesh gets a zero-size box at the origin rather than the inverted float.MaxValue/MinValue box that the min/max loop would leave behind. An inverted box would make every later intersection test meaningless. `CollectPolys` returns zero immediately for an empty or missing list, so the placeholder box never causes a false match there.

`GetWorldBounds` transforms the eight corners of the object box with `MatrixUtil.MatMulP`, the same call `ApplyTransform` uses, and wraps them with `CreateFromPoints`. Rotation makes this box looser than a tight world box, but it is still guaranteed to contain every face. That is all a cull needs. Like the parameterless `ApplyTransform`, it needs `SceneComponent` to be set. I state this rather than invent an identity fallback, which would quietly put every mesh at the origin.

`CollectPolys(BoundingBox, List<Poly>)` first rejects the whole mesh against its world bounds. Only if that passes does it walk the faces. For each face it takes a copy of the struct and moves it to world space with the matrix overload, setting `Transformed` on the copy. It keeps the copy if its bounds overlap the query box. I use the matrix overload instead of the parameterless one on purpose. It reads the transform once per mesh, not once per face, and it does not depend on each stored face's `Mesh` field being non-null. Faces already flagged as transformed are copied as they are. The stored list is never mutated, because the faces are value copies. The method appends to the caller's list and returns the number added, so one list can gather faces from many meshes.

The sphere overload reuses the box overload with the sphere's enclosing box. It then walks back over only the entries it just appended and drops those for which `MayTouch` is false. It returns the net count. Entries the caller had in the list before the call are left untouched.

For the mesh-level example, a mesh holding the face above with a scene transform that translates by (10,0,0) has object bounds (0,0,0) to (2,0,2) and world bounds (10,0,0) to (12,0,2). A query box from (0,0,0) to (1,1,1) fails the first intersection, so no face is transformed at all. A query box from (10,-1,0) to (11,1,1) passes. The face is copied to world space as (10,0,0), (12,0,0), (10,0,2) and appended, and the call returns 1.

Nothing existing changes meaning. The constructors, `GetVertex`, both `ApplyTransform` overloads and all public fields behave exactly as before, so the mesh setup code, the ray test and the sphere physics compile and run unchanged. The only other edits are the doc comments on `StaticMesh` and `PolyList`, which now describe the cached bounds and when they are rebuilt. One assumption stays. The bounds treat `PolyList` as object space, which is what its comment promises. A list that mixed pre-transformed faces would give wrong world bounds, and that needs checking against how the lists are filled.

A test should pin down several things. The bounds of a single face. The empty and null list cases. Rebuilding after replacing the list and after appending a face. Correct rejection and acceptance through a translated scene transform. That `CollectPolys` leaves `PolyList` entries with `Transformed` still false. That the sphere overload preserves earlier entries in the results list.

@@ -106,6 +106,34 @@
         }
 
         /// <summary>
+        /// Axis aligned box around the three vertices, in whatever space the vertices are
+        /// currently in.
+        /// </summary>
+        public BoundingBox GetBounds()
+        {
+            Vector3 min = Vector3.Min(VertexA, Vector3.Min(VertexB, VertexC));
+            Vector3 max = Vector3.Max(VertexA, Vector3.Max(VertexB, VertexC));
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
+        /// Conservative sphere check used to cull faces before the exact collision test. It
+        /// rejects faces whose plane is further than the radius from the centre, or whose bounds
+        /// do not overlap the sphere's enclosing box. A true result does not guarantee contact.
+        /// The sphere must be in the same space as the vertices.
+        /// </summary>
+        public bool MayTouch(ref BoundingSphere sphere)
+        {
+            float distance = Plane.DotCoordinate(sphere.Center);
+            if (distance > sphere.Radius || distance < -sphere.Radius)
+                return false;
+
+            Vector3 extent = new Vector3(sphere.Radius);
+            BoundingBox sphereBox = new BoundingBox(sphere.Center - extent, sphere.Center + extent);
+            return GetBounds().Intersects(sphereBox);
+        }
+
+        /// <summary>
         /// Moves the vertices into the space of the given matrix and rebuilds the plane from the
         /// new points. It does not set Transformed, so calling it twice applies the matrix twice.
         /// </summary>
@@ -138,7 +166,8 @@
     }
 
 	/// <summary>
-	/// A collection of static TSShape polygons.
+	/// A collection of static TSShape polygons, with a cached object-space bounding box that
+	/// lets collision queries skip whole meshes and faces before any exact test.
 	/// </summary>
     public class StaticMesh
     {
@@ -147,8 +176,13 @@
         /// </summary>
         public TorqueObject Owner = null;
 
-        /// <summary>
-        /// A list of polygons in object space.
+        private BoundingBox _objectBounds;
+        private List<Poly> _boundsList = null;
+        private int _boundsCount = -1;
+
+        /// <summary>
+        /// A list of polygons in object space. The cached bounds are rebuilt when the list is
+        /// replaced or its count changes; call InvalidateBounds after editing entries in place.
         /// </summary>
         public List<Poly> PolyList;
 
@@ -161,5 +195,118 @@
         /// The scene component..
         /// </summary>
         public T3DSceneComponent SceneComponent = null;
+
+        /// <summary>
+        /// Box around every polygon in PolyList, in object space. An empty or missing list gives
+        /// a zero-size box at the origin.
+        /// </summary>
+        public BoundingBox ObjectBounds
+        {
+            get
+            {
+                int count = PolyList == null ? 0 : PolyList.Count;
+                if (_boundsList != PolyList || _boundsCount != count)
+                    UpdateBounds();
+                return _objectBounds;
+            }
+        }
+
+        /// <summary>
+        /// Forces the bounds to be rebuilt on the next query.
+        /// </summary>
+        public void InvalidateBounds()
+        {
+            _boundsList = null;
+            _boundsCount = -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the object-space bounds from PolyList now.
+        /// </summary>
+        public void UpdateBounds()
+        {
+            int count = PolyList == null ? 0 : PolyList.Count;
+            if (count == 0)
+            {
+                _objectBounds = new BoundingBox(Vector3.Zero, Vector3.Zero);
+            }
+            else
+            {
+                Vector3 min = new Vector3(float.MaxValue);
+                Vector3 max = new Vector3(float.MinValue);
+                foreach (Poly poly in PolyList)
+                {
+                    BoundingBox box = poly.GetBounds();
+                    min = Vector3.Min(min, box.Min);
+                    max = Vector3.Max(max, box.Max);
+                }
+                _objectBounds = new BoundingBox(min, max);
+            }
+            _boundsList = PolyList;
+            _boundsCount = count;
+        }
+
+        /// <summary>
+        /// The object bounds moved by the current scene transform. The box contains every face
+        /// but may be looser than a tight fit when the mesh is rotated. SceneComponent must be set.
+        /// </summary>
+        public BoundingBox GetWorldBounds()
+        {
+            Matrix transform = SceneComponent.Transform;
+            Vector3[] corners = ObjectBounds.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = MatrixUtil.MatMulP(ref corners[i], ref transform);
+            return BoundingBox.CreateFromPoints(corners);
+        }
+
+        /// <summary>
+        /// Adds to results a world-space copy of every face whose bounds overlap the given
+        /// world-space box, and returns how many were added. The stored faces are not changed.
+        /// </summary>
+        public int CollectPolys(BoundingBox worldBox, List<Poly> results)
+        {
+            if (PolyList == null || PolyList.Count == 0)
+                return 0;
+            if (!GetWorldBounds().Intersects(worldBox))
+                return 0;
+
+            Matrix transform = SceneComponent.Transform;
+            int added = 0;
+            foreach (Poly poly in PolyList)
+            {
+                Poly world = poly;
+                if (!world.Transformed)
+                {
+                    world.ApplyTransform(ref transform);
+                    world.Transformed = true;
+                }
+                if (world.GetBounds().Intersects(worldBox))
+                {
+                    results.Add(world);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds to results a world-space copy of every face that may touch the given world-space
+        /// sphere, and returns how many were added. Earlier entries in results are kept.
+        /// </summary>
+        public int CollectPolys(BoundingSphere worldSphere, List<Poly> results)
+        {
+            Vector3 extent = new Vector3(worldSphere.Radius);
+            BoundingBox sphereBox = new BoundingBox(worldSphere.Center - extent, worldSphere.Center + extent);
+
+            int start = results.Count;
+            CollectPolys(sphereBox, results);
+            for (int i = results.Count - 1; i >= start; i--)
+            {
+                Poly poly = results[i];
+                if (!poly.MayTouch(ref worldSphere))
+                    results.RemoveAt(i);
+            }
+            return results.Count - start;
+        }
     }
 }
